The name editor for a TTDevice only stores what the user typed once the text box loses focus. Anything that acts while the cursor is still in the box works with the old name, and a half-typed entry cannot be abandoned: leaving the box stores it. Pressing Enter should store the entry under the same rules as leaving, and Escape should bring back the stored name without closing the surrounding form. A hint on the name label should mention both keys. Hosting forms should be able to see an unstored entry, have it stored on demand, and learn when the name really changes.

The control has exactly one moment at which text reaches the device: infoTextBox1_Leave. That handler trims the box text for a blank check, puts the stored name back if nothing is left, and otherwise assigns the raw text to mFunction.Name. Until focus moves, the box and the device can disagree, and nothing outside the control can tell.

That matters because several ordinary actions in Windows Forms do not move focus. A form's accept button triggered by Enter is clicked without being focused, and tool strip buttons normally leave focus where it is. Code that runs from either reads the old name while the user is looking at the new one. Whether a given host has such a button still has to be checked, but the control should not depend on the answer.

The opposite gap is abandoning an entry. With "Pump" stored and "Boil" typed by mistake, there is no way out except retyping the old name or clearing the box, because leaving writes "Boil". The blank case already shows the wanted result, the stored name reappearing, so Escape should simply reach the same state directly.

I want one routine that holds the storing rules, with both focus loss and Enter going through it. If I copied the blank check into a key handler, the two paths could drift apart. So the body of the Leave handler becomes CommitName, and the handler just calls it. The comment about blank and untrimmed text moves with the rules, since it describes them and not the event. Putting the stored name back into the box is needed by Init, by the blank branch and by Escape, so it becomes a small private helper, ShowStoredName.

For the keys I choose ProcessCmdKey on the user control over a KeyDown subscription on infoTextBox1. InfoTextBox is probably a wrapper around an inner text box, in which case KeyDown on the wrapper need not fire for keys typed inside. ProcessCmdKey travels from the focused control up through its parents, so it reaches this control either way, and it runs before the form turns Enter or Escape into a button click. That order is what makes the Enter case work: the device holds the new name before an accept button runs.

Enter must not be swallowed. If it were, a form that closes on Enter today would need a second press, which is a behaviour change nobody wants. So Enter stores the entry and then goes on to the base implementation. Escape is different: while there is an unstored entry, it is consumed after restoring the name, because otherwise the same press could also cancel the form. When box and device agree, Escape passes through as it does now, so a second press still reaches the form.

Deciding whether an entry is unstored needs a comparison, which I expose as HasPendingName. It is true when the box text differs from the stored name, and that includes a blank box over a non-blank name, so Enter and Escape both repair that case. A null name is compared as an empty string; otherwise an empty box over a null name would count as pending forever and eat every Escape. Before Init there is no device, so it answers false. That keeps the key handling from introducing a null reference for a key press that is harmless today, and it keeps the property safe to read in a designer.

Hosts also need to react to a rename, for instance to refresh a title. I add an event, FunctionNameChanged, raised after the device has been written. The comparison with the old name is made before the assignment, so leaving the box without having typed anything stays silent. The assignment itself still happens for every non-blank entry, as it does now. Skipping equal writes looks tempting, but the Name setter on TTDevice may do more than store a string, and that would be a separate decision.

Take "Pump" stored and "Boiler" typed, followed by Enter. Under the present lines the control does nothing on that key and mFunction.Name is still "Pump" until focus leaves. With the new lines HasPendingName is true, CommitName assigns "Boiler", the event fires once, and the key continues to the form. When focus later leaves, CommitName assigns "Boiler" again, finds no difference and raises nothing.

Take the same device with three spaces typed and Enter pressed. The text differs from "Pump", so it is pending; the trimmed text is empty, so the box shows "Pump" again and the device is not touched. That matches what leaving the box gives today. An entry of " Pump " is still stored with its spaces, because only the blank check trims, and the event fires because it is a different string from "Pump".

The keys are compared for an exact match, so Alt+Enter or Shift+Escape are not caught and keep whatever meaning they have elsewhere. I also require that infoTextBox1 contains the focus. Nothing else in this control looks likely to take it, but the condition states the intent and costs nothing.

Key behaviour that nobody can discover is of little use, so the name label gets a tool tip naming both keys. I put it on the label rather than the box because a tip set on a composite control does not show while the mouse is over its inner parts. The tip is created with a component container, and Dispose already checks components for null, probably in order to dispose it, so the tip should be released with the control. The text sits in the designer code in English; moving it into the resources would be a later step for translation.

Existing callers are not disturbed. The calculation form calls Init with its form list and its calculation and sets NameWidth to 288; neither signature changes, and Init still ends with the device name in the box. Everything new is additive. CommitName carries the same precondition the Leave handler has, that Init has run, and its comment says so. The header comment has to mention the two keys, since it presents focus loss as the only trigger.

Tests should pin the shared rules through CommitName: a new name is stored and announced once, an unchanged one is not announced, blank text restores the stored name without an event, and surrounding spaces survive. HasPendingName needs checks before Init, right after it, and with a null name. The keys are worth a test with a shown form: Enter stores before an accept button's handler runs, the first Escape restores the name and leaves the form open, and the second one reaches the form.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of one TTDevice: Init copies the device name into the text box, and when the box
- * loses focus a non-blank entry is written back to the device while a blank one is replaced by the
- * current name.
+ * loses focus, or Enter is pressed in it, a non-blank entry is written back to the device while a
+ * blank one is replaced by the current name. Escape drops an entry that has not been written yet
+ * and shows the current name again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Panel panel2;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// Raised after a name that differs from the previous one has been written to the device.
+        /// </summary>
+        public event EventHandler FunctionNameChanged;
+
         /// <summary>
         /// Width of the name box only, not of the whole control.
         /// </summary>
@@ -30,6 +38,23 @@
             set { infoTextBox1.Width = value; }
         }
 
+        /// <summary>
+        /// True while the box shows something other than the name stored in the device, a blank
+        /// box included. Always false before Init.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingName
+        {
+            get
+            {
+                if (this.mFunction == null)
+                {
+                    return false;
+                }
+                return !this.infoTextBox1.Text.Equals(this.mFunction.Name ?? string.Empty);
+            }
+        }
+
         public NameOnlyFunctionDefinition()
         {
             InitializeComponent();
@@ -39,25 +64,73 @@
         {
             this.mParent = parent;
             this.mFunction = function;
-            this.infoTextBox1.Text = this.mFunction.Name;
-        }
-
-        /// <summary>
-        /// Init must have run before the box can lose focus, since this reads mFunction.
+            this.ShowStoredName();
+        }
+
+        /// <summary>
+        /// Writes the entry to the device, or shows the stored name again if the entry is blank.
+        /// Init must have run before this is called or the box loses focus, since this reads mFunction.
         /// Whitespace-only text such as "   " counts as blank, but a non-blank entry is stored
         /// untrimmed, so " Pump " keeps its spaces.
         /// </summary>
+        public void CommitName()
+        {
+            string entered = this.infoTextBox1.Text;
+            if (entered.Trim().Equals(string.Empty))
+            {
+                this.ShowStoredName();
+            }
+            else
+            {
+                bool changed = !entered.Equals(this.mFunction.Name);
+                this.mFunction.Name = entered;
+                if (changed)
+                {
+                    this.OnFunctionNameChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnFunctionNameChanged(EventArgs e)
+        {
+            EventHandler handler = this.FunctionNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ShowStoredName()
+        {
+            this.infoTextBox1.Text = this.mFunction.Name;
+        }
+
         private void infoTextBox1_Leave(object sender, EventArgs e)
         {
-            if (this.infoTextBox1.Text.Trim().Equals(string.Empty))
-            {
-                this.infoTextBox1.Text = this.mFunction.Name;
-            }
-            else
-            {
-                this.mFunction.Name = this.infoTextBox1.Text;
-            }
-        }
+            this.CommitName();
+        }
+
+        /// <summary>
+        /// Enter is passed on after storing, so that an accept button of the form still works.
+        /// Escape is consumed only when there was an entry to drop.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.infoTextBox1.ContainsFocus && this.HasPendingName)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.CommitName();
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    this.ShowStoredName();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,12 +142,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NameOnlyFunctionDefinition));
             this.lblName = new System.Windows.Forms.Label();
             this.infoTextBox1 = new be.cyladex.nbtbase.usercontrols.InfoTextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -84,6 +159,7 @@
             // 
             resources.ApplyResources(this.lblName, "lblName");
             this.lblName.Name = "lblName";
+            this.toolTip1.SetToolTip(this.lblName, "Press Enter to store the name or Escape to restore it.");
             // 
             // infoTextBox1
             //
